When loading circuits for the dialog fails before the query runs, for example because the database context cannot be created, the error escapes the load. The busy overlay then stays on, nobody is told what went wrong, and the circuit box stays empty even though saving will write the area circuit. A failed load should be reported, should always clear the busy state, and should leave the area circuit selected.

Loading runs in ExecuteLoadAsyncCommand, which sets IsBusy to true, awaits GetDataAsync, and only afterwards clears IsBusy and raises the change notices for Circuits and SelectedCircuit. GetDataAsync has its own try/catch that logs the error and shows it through EventHelper.ShowError. That catch sits inside the using block, though, so it only covers work done after ProtonContextHelper.CreateProtonContext has returned. If creating the context throws, which probably happens when no active connection was found for _protonConnection, or if disposing it throws, the exception leaves GetDataAsync and ExecuteLoadAsyncCommand unhandled. IsBusy = false never runs, the overlay stays up, and the only handling left is whatever FireAndForgetSafeAsync does with the fault. That is probably not a message the user sees.

The default circuit has a second gap. GetDataAsync assigns the area circuit (kind_id 25, Resources.string_osw_dialog_area) only in the else branch, after a successful query. When the connection does not open, or the query throws, _selectedCircuit stays null. ExecuteSaveCommand already falls back to the area text through _selectedCircuit?.description ?? Resources.string_osw_dialog_area, so the saved row gets the area circuit while the dialog shows nothing selected.

I could rewrap the whole body of GetDataAsync so its try also encloses the using statement. That would re-indent almost the entire method for no change in behaviour. It is simpler to give ExecuteLoadAsyncCommand a try/catch/finally. The catch logs and shows the error in the same way GetDataAsync already does, with Logger.Error and EventHelper.ShowError using Title. The finally always clears IsBusy and raises the two notices. I also move the default-circuit assignment out of the else branch in GetDataAsync and into that finally, guarded by _selectedCircuit == null. When loading succeeds the result is the same: the branch only ran when _selectedCircuit was null, and it still runs before the notices are raised. When loading fails, the dialog now shows what save will write.

Take a run where CreateProtonContext throws. Today IsBusy stays true, SelectedCircuit is null, no message comes from this class, and saving still writes the area text. With the change, the exception message is shown with the dialog title and logged, IsBusy becomes false, and SelectedCircuit is the area circuit with kind_id 25. Now take a group row restored in OnDialogOpened with circuit "X". _selectedCircuit is already set, so the finally leaves it alone, and on success GetDataAsync still appends the copy of "X" to the list as before. When OpenAsync returns false, GetDataAsync still returns early without a message of its own. That path probably reports through ConnectionHelper and still has to be checked, but it now ends with the default circuit selected and the overlay cleared.

A test should make context creation fail, for instance with settings that have no active connection. It should then assert that IsBusy ends false and that SelectedCircuit has description Resources.string_osw_dialog_area with kind_id 25. The existing OSWL save test should still get the same dialog result after a successful load.

@@ -297,11 +297,31 @@
 			BusyText = Resources.string_common_busy_loading;
 			IsBusy = true;
 
-			await GetDataAsync();
-
-			IsBusy = false;
-			RaisePropertyChanged(nameof(Circuits));
-			RaisePropertyChanged(nameof(SelectedCircuit));
+			try
+			{
+				await GetDataAsync();
+			}
+			catch (Exception ex)
+			{
+				// GetDataAsync only catches failures once the context exists, so a failure while
+				// creating or disposing the context is reported here.
+				Logger.Error(ex);
+				EventHelper.ShowError(_eventAggregator, ex.Message, Title);
+			}
+			finally
+			{
+				// Whether or not the circuits loaded, the default is the area circuit with kind_id
+				// 25, the same type_id that save writes, so the dialog shows what save stores.
+				if (_selectedCircuit == null)
+				{
+					_selectedCircuit = new circut { kind_id = 25, description = Resources.string_osw_dialog_area };
+				}
+
+				// The busy state is always cleared so a failed load does not leave the dialog blocked.
+				IsBusy = false;
+				RaisePropertyChanged(nameof(Circuits));
+				RaisePropertyChanged(nameof(SelectedCircuit));
+			}
 		}
 
 		#endregion
@@ -397,12 +417,6 @@
 							_circuits.Add(new circut() { description = _selectedCircuit.description, kind_id = _selectedCircuit.kind_id });
 						}
 					}
-					else
-					{
-						// Without a restored circuit, the default is the area circuit with kind_id
-						// 25, the same type_id that save writes.
-						_selectedCircuit = new circut { kind_id = 25, description = Resources.string_osw_dialog_area };
-					}
 
 					result = true;
 				}
